On the day-end version of the revenue-versus-budget form, the user picks a day end from the combo and sees nothing else about it, even though the form already fetches its total, who created it and when. With several day ends close together it is easy to report on the wrong one. The form should show, for the selected day end, its total, creator and creation time, plus which day end came before it, and keep this current as the selection changes. Missing values and an empty list should read sensibly. The period version stays as it is.

The query behind the day-end combo asks for five things per row: SalesReconID, SalesReconDate, DayEndTotal, the username found through CreatedUserID, and CreatedDate. What the loop keeps is much less. Each entry in mDayEnds carries a CloseDate from column 1 and a ReconID, and the combo item carries an ID and a description. The total, the creator and the creation date travel from the database on every open and are then dropped.

That matters because the day-end layout exists to choose one reconciliation. An ID and a close time are thin evidence when two day ends sit close together, for instance when one is closed twice in an evening. The total and the person who closed it are what somebody recognises, and they are already in the DataTable, so no new query is needed.

I want to keep those values next to the list that exists. mDayEnds is documented as one entry per combo item in the same order, so a second list filled in the same loop iteration inherits that property. Extending DayEndDetails looks tempting, but that type probably serves other forms too, and widening it for a display need here is a larger step than the problem deserves. A small private type holding description, total, creator and creation date does the job and stays inside this form.

The new list follows the same null convention as mDayEnds: it is created inside the branch that runs only when the query returns rows. That gives me a free signal for the empty case. When it is null the details area says that no day ends have been recorded, which tells the user why the combo has nothing to offer.

Placement needs some care. The day-end layout fixes the form at 341 by 207 and puts the Generate button at y 143. I do not want to squeeze text between existing controls, because the layout sets only some positions and the checkbox, for one, probably keeps whatever position the designer gives it. Growing the form by 60 to a height of 267 and placing a label at y 172, beneath the buttons, leaves every existing control where it is. The label is 295 wide, the same as the day-end group box.

The alternative is to enlarge the group box and show the text inside it, closer to the combo. That reads slightly better, but it pushes the buttons down and risks covering anything sitting just below the box. A details area under the buttons behaves like a status line, and it costs one height change rather than a string of shifted coordinates.

The label is created in code only when the day-end branch runs. The period branch never calls that method, so it gets neither the label nor the extra height. The summaries are still collected there, because the combo loads before the switch for every layout, but that is a few conversions per row on data already in memory.

Timing works out simply because of that order. The selection made while loading happens before the details method subscribes to SelectedIndexChanged, so no handler runs against a half-filled list or a label that does not exist yet. The method subscribes and then fills the label once itself, so the first view is correct without waiting for the user to touch the combo. I use a lambda for the subscription so that it cannot clash with a handler of the conventional name elsewhere in the partial class.

Nulls are the main edge case. The username comes from a subselect, so a reconciliation whose user no longer exists yields NULL there. Each of the three columns is tested with IsNull before it is read, and the display falls back to "not recorded" for the total and "unknown user" for the creator, while a missing creation date is simply left off. I prefer that to showing 0.00, which would look like a real total. The conversion uses Convert.ToDecimal, which copes with the usual numeric column types; that DayEndTotal is numeric still has to be checked, though its name makes it very likely.

The previous day end comes from the neighbouring entry. The query orders by SalesReconID descending, so index plus one is the reconciliation with the next lower ID. I reuse the exact text of that combo item, so the user can match it against the list. For the last item there is no neighbour, and the line says "none". It makes a double close or a skipped day visible at a glance.

Take a selected row with total 18250.5, username "till1" and creation date 3 February 2024 01:12:44, followed by an item whose text is "411 - 02/02/2024 23:58:10". Today those first three values are never read and the form shows only the combo text. With the change, under an English culture, the label reads "Total: 18,250.50", then "Created by: till1 on 03/02/2024 01:12:44", then "Previous day end: 411 - 02/02/2024 23:58:10".

Now take the oldest row, with NULL in all three columns. Today it is listed like any other and nothing hints that its record is incomplete. With the change it reads "Total: not recorded", "Created by: unknown user" and "Previous day end: none". A selected index of -1 blanks the label instead of indexing the list. If the combo's style allows free typing, text typed without picking an item may not raise the event, so the style is worth checking.

Callers are unaffected. The report form constructs this one with a report name alone, so pActiveDayEndID takes its default of -1, and the constructor signature does not change. The combo items, mDayEnds and the query keep their content and order, so whatever reads them when generating a report probably sees what it sees now. One small detail is that the label turns mnemonics off, since a username containing an ampersand would otherwise lose it.

A test should pin down the two example rows above, the change of text when the selection moves from one item to the next, and the message for an empty table. It should also confirm that in the day-end layout the Generate button is still at y 143 while the form is 267 high, and that the period layout contains no details label at all. A day end passed in by ID deserves its own case, because the label has to describe that one from the moment the form opens.

@@ -3,7 +3,8 @@
  * revenue centre filter or a day-end pick. The constructor first fills the day-end combo and a
  * parallel list from the sales reconciliation table, then rearranges controls for the requested
  * report type, and finally fills the revenue centre combo. The day-end list and combo are built in
- * the same loop, so their indexes match.
+ * the same loop, so their indexes match. The day-end layout also shows the total, the creator and
+ * the creation time of the selected day end, and the day end before it, below the buttons.
  */
 using System;
 using System.Data;
@@ -51,12 +52,25 @@
 		/// to find the close date and ID; it stays null when the query returns no rows.
 		/// </summary>
 		List<DayEndDetails> mDayEnds;
+		/// <summary>
+		/// What the details area shows, one entry per day-end combo item in the same order as
+		/// mDayEnds; it also stays null when the query returns no rows.
+		/// </summary>
+		List<DayEndSummary> mDayEndSummaries;
+		/// <summary>
+		/// Created in code for the day-end layout only, so it stays null in the period layout.
+		/// </summary>
+		Label mDayEndDetailsLabel;
+		/// <summary>
+		/// Extra form height the day-end layout needs for the details below the buttons.
+		/// </summary>
+		const int cDayEndDetailsHeight = 60;
 		#endregion
 
 		#region Construction
 		/// <summary>
 		/// The day-end combo is loaded before the layout switch, so its selection is in place
-		/// whichever controls end up visible.
+		/// whichever controls end up visible, and the day-end layout can show its details at once.
 		/// </summary>
 		public SuhRevenueVSBudget(ReportName pReportName, int pActiveDayEndID = -1) {
 			InitializeComponent();
@@ -79,9 +93,10 @@
                 break;
             case ReportName.ReportByDayEnd:
             // Any report name other than ReportByPeriod gets the day-end layout, which hides the
-            // revenue centre combo and shows the day-end range group.
+            // revenue centre combo and shows the day-end range group, with the details of the
+            // selected day end below the buttons.
             default:
-                this.Size = new Size(341, 207);
+                this.Size = new Size(341, 207 + cDayEndDetailsHeight);
                 ReportNameLabl.Text = "Daily Revenue vs Budget by Revenue Centre";
                 label2.Visible = false;
                 GenerateButton.Location = new System.Drawing.Point(155, 143);
@@ -92,6 +107,7 @@
                 groupBoxDayEndRange.Size = new System.Drawing.Size(295, 68);
                 StartDateTimePicker.Visible = false;
                 groupBoxDayEndRange.Visible = true;
+                addDayEndDetails();
 			    break;
 			}
 			loadRevenueCentres();
@@ -109,6 +125,7 @@
 			DataTable lDayEnds = SdlDB.GetDataSetTable(DBServer.GetDataSet1(lSQL));
 			if (lDayEnds.Rows.Count > 0) {
 				mDayEnds = new List<DayEndDetails>();
+				mDayEndSummaries = new List<DayEndSummary>();
 				comboBoxFromDayEnd.BeginUpdate();
 				comboBoxFromDayEnd.Items.Clear();
 				ComboStruct lItem = new ComboStruct();
@@ -122,6 +139,7 @@
 					lItem.mDesc = lDayEndDes;
 					comboBoxFromDayEnd.Items.Add(lItem);
 					mDayEnds.Add(new DayEndDetails() { CloseDate = SdlDB.SQLGetDateTime(lDayEnd[1]), ReconID = lReconID });
+					mDayEndSummaries.Add(readDayEndSummary(lDayEnd, lDayEndDes));
 					// Selects the entry whose ID matches the requested day end; a value of zero or
 					// below never matches.
 					if (pActiveDayEndID > 0 && lReconID == pActiveDayEndID) { comboBoxFromDayEnd.SelectedIndex = lIndex; }
@@ -134,6 +152,56 @@
 					comboBoxFromDayEnd.SelectedIndex = 0;
 				}
 			}
+        }
+		/// <summary>
+		/// Reads the total, creator and creation date of one day-end row. The positions follow the
+		/// column order of the query in loadDayEnds, and a NULL column leaves its field unset.
+		/// </summary>
+        private static DayEndSummary readDayEndSummary(DataRow pDayEnd, string pDescription) {
+			DayEndSummary lSummary = new DayEndSummary { Description = pDescription };
+			if (!pDayEnd.IsNull(2)) { lSummary.Total = Convert.ToDecimal(pDayEnd[2]); }
+			if (!pDayEnd.IsNull(3)) { lSummary.CreatedBy = pDayEnd[3].ToString().Trim(); }
+			if (!pDayEnd.IsNull(4)) { lSummary.CreatedDate = SdlDB.SQLGetDateTime(pDayEnd[4]); }
+			return lSummary;
+        }
+		/// <summary>
+		/// Places the details label below the buttons and keeps it in step with the day-end combo.
+		/// </summary>
+        private void addDayEndDetails() {
+			mDayEndDetailsLabel = new Label {
+				AutoSize = false,
+				// User names are shown as they are, so an ampersand must not become a mnemonic.
+				UseMnemonic = false,
+				Location = new System.Drawing.Point(18, 172),
+				Size = new System.Drawing.Size(295, 52)
+			};
+			this.Controls.Add(mDayEndDetailsLabel);
+			comboBoxFromDayEnd.SelectedIndexChanged += (s, e) => showDayEndDetails();
+			// The combo already has its selection, so the first text is set here.
+			showDayEndDetails();
+        }
+        private void showDayEndDetails() {
+			if (mDayEndSummaries == null) {
+				mDayEndDetailsLabel.Text = "No day ends have been recorded.";
+				return;
+			}
+			int lIndex = comboBoxFromDayEnd.SelectedIndex;
+			if (lIndex < 0 || lIndex >= mDayEndSummaries.Count) {
+				mDayEndDetailsLabel.Text = "";
+				return;
+			}
+			DayEndSummary lSummary = mDayEndSummaries[lIndex];
+			string lTotal = lSummary.Total.HasValue ? lSummary.Total.Value.ToString("N2") : "not recorded";
+			string lCreated = string.IsNullOrEmpty(lSummary.CreatedBy) ? "unknown user" : lSummary.CreatedBy;
+			if (lSummary.CreatedDate.HasValue) {
+				lCreated += " on " + lSummary.CreatedDate.Value.ToString(@"dd/MM/yyyy HH:mm:ss");
+			}
+			// The list runs newest first, so the day end before this one is the next entry.
+			string lPrevious = lIndex + 1 < mDayEndSummaries.Count ? mDayEndSummaries[lIndex + 1].Description : "none";
+			mDayEndDetailsLabel.Text = string.Join(Environment.NewLine,
+				"Total: " + lTotal,
+				"Created by: " + lCreated,
+				"Previous day end: " + lPrevious);
         }
         private void loadRevenueCentres() {
 			List<SdlPosTerminals.POSItem> rc = SdlPosTerminals.LoadPOSRevenues();
@@ -150,5 +218,20 @@
 			}
 		}
         #endregion
+
+		#region Types
+		/// <summary>
+		/// The facts about one day end that help the user recognise it before running the report.
+		/// </summary>
+		private class DayEndSummary {
+			/// <summary>
+			/// The same text as the combo item.
+			/// </summary>
+			public string Description;
+			public decimal? Total;
+			public string CreatedBy;
+			public DateTime? CreatedDate;
+		}
+		#endregion
     }
 }
